The append window lists the words with every box unchecked. Anyone who wants to add most or all of a long list has to click each box one at a time. Ctrl+A in the list should check every word, and pressing it again when all are checked should clear them.

The load handler fills `chkWords` with one entry per word in `wordsList`, all passed in as unchecked. `btnOK_Click` then collects `CheckedIndices`. No part of the window checks many words at once, so adding a whole lesson list from the main form means one click per word. Starting with nothing checked is a sensible default, because appending is meant to be selective. The gap is only the lack of a quick way to check everything.

The designer file holds the controls, and this file adds no new controls such as a "select all" button. A keyboard shortcut on the list fits better, and I can wire it up in the constructor right after `InitializeComponent()` by subscribing `chkWords.KeyDown` to a handler. Ctrl+A is the usual "select all" key. I make it toggle: if fewer items are checked than exist, check them all, otherwise uncheck them all. That way one key covers both directions and no second shortcut is needed. The handler walks the items with `SetItemChecked`, which belongs to the same `CheckedListBox` API the file already uses through `CheckedIndices` and `Items.Add(obj, bool)`.

A plain "A" keystroke normally moves the list's type-ahead to an item starting with that letter. So the handler sets both `Handled` and `SuppressKeyPress`, and the Ctrl+A press does not also move the selection. An empty list gives `0 < 0`, which is false, and the loop does nothing, so no error occurs. Nothing else changes: OK still appends exactly the checked words, and the single-word `Append` path never shows the window.

Some examples. With three words and none checked, Ctrl+A checks all three, and OK then appends three lines. With one of three checked, Ctrl+A also checks all three. With three of three checked, Ctrl+A clears them, and OK then shows the "请选择要追加的单词。" prompt. A test should send Ctrl+A to the loaded list and assert that `CheckedIndices` holds every index. A second Ctrl+A should leave it empty.

@@ -20,6 +20,7 @@
         public FrmAppend()
         {
             InitializeComponent();
+            chkWords.KeyDown += new KeyEventHandler(chkWords_KeyDown);
         }
 
         public void setList(List<Word> list)
@@ -61,6 +62,23 @@
                 chkWords.Items.Add(w.getWord() + "  " + w.getRead(), false);
             }
             chkWords.BackColor = bgColor;
+        }
+
+        /// <summary>
+        ///  Ctrl+A: 全部选中（已全部选中时全部取消）
+        /// </summary>
+        private void chkWords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool check = chkWords.CheckedItems.Count < chkWords.Items.Count;
+                for (int i = 0; i < chkWords.Items.Count; i++)
+                {
+                    chkWords.SetItemChecked(i, check);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
